The code that loads cubes spells out its provider access twice, once for looking up a cube by name and once for reading all cubes. Each copy casts the untyped connection objects in mid-expression, fills a positional restriction array by hand, and repeats the two-value test for the ADOMD.Net providers. The slot order is explained in one copy only, and the copies can drift apart. Make the provider access readable and state each part of it once. Lookups, full loads and counts must return the same results as today for every provider, and the public surface must not change.

This collection talks to two kinds of provider. For `ADOMDDBV8` it opens an ADO cubes schema recordset; for `AdomdClientV9` and `Mondrian` it goes to the `Cubes` of an `AdomdConnection`. Both the lookup by name and `ReadAllData` need that access, and each writes it out in full. The work is small, but the way it is written hides it: the interesting part of each statement sits behind a cast wrapped in one or two pairs of parentheses.

The cause is that `ADOMDBaseObject` and `ADOMDConnectionObject` have to be cast before they are useful, so every place that needs a provider does its own cast inline. The ADO path adds a second burden, a three-slot `object[]` where position carries the meaning: catalog, schema, cube name. The lookup has a comment giving that order. The full load has the same array with two nulls and no explanation, so a reader has to find the other copy to learn what the nulls stand for.

The two copies already differ in harmless ways. One writes `ADO.Recordset` and `ADO.SchemaEnum`, the other `ADODB.Recordset` and `ADODB.SchemaEnum`; one says `_oBIConnection`, the other `this._oBIConnection`. None of this alters behaviour, but anyone comparing them has to confirm that. The test for `AdomdClientV9` or `Mondrian` is also repeated, with the constant on the left, and a third client-based provider would have to be added in both places.

I want three private members that name these ideas. `OpenCubesSchema` takes a cube name, or null for every cube, and returns the open recordset. `AdomdClientConnection` is the one place that casts to `AdomdConnection`. `ReadsAdomdClientCubes` answers whether the cubes come from that connection. The calling code then reads as what it does, and the comment on slot order sits beside the only array it describes.

Turning the `if`/`else if` pairs into `switch` statements is the other obvious route. It would tidy the comparisons, but it would leave the casts and both arrays where they are and push every loop one level deeper. Splitting the class by provider goes much too far for this problem, since the rest of each branch is short. I also leave the `oRecordSet = null;` assignments alone: they are old-fashioned, but they concern releasing a local, not reaching the provider.

Take a connection of type `ADOMDDBV8` whose database is "Sales". Looking up "Budget" today builds the array "Sales", null, "Budget" and passes it with `adSchemaCubes`. Afterwards `OpenCubesSchema("Budget")` builds the same three values in the same order and passes the same schema constant. A full load today sends "Sales", null, null, and `OpenCubesSchema(null)` sends exactly that, because the null name lands in the third slot. The recordset is therefore opened with the same request in both cases, and `RecordCount` is still read from it straight after.

With `Mondrian`, the present test fails on its first comparison and succeeds on its second, so the client branch runs; `ReadsAdomdClientCubes` gives true for the same reason. With any value other than the three named ones, both the old test and the new one are false and neither branch runs. The cast still happens only inside the client branch, so an ADO connection never reaches `AdomdClientConnection`. In the full load, `foreach` evaluates the expression for the collection once, so going through a property does not repeat the cast for each cube.

One ordering detail does move. Today the lookup by name builds its restriction array before it checks the provider, so on the client path it reads `Database` and then never uses the array. Once the array is built inside `OpenCubesSchema`, that read happens only for ADO. The full load already reads `Database` only in its ADO branch, so this brings the two into line. `Database` is probably a plain getter, in which case nothing can be noticed, but I should check that it has no side effect anything depends on.

Closing the recordset stays with the callers. Both already call `Close()` when they finish, and the helper cannot do it for them because they go on to read rows and the record count from what it returns. The doc comment says so, since a method that hands back something open should state who closes it. The helpers use expression bodies where they are a single expression, as `BIConnection` does for its `Cubes` property, so the language version allows it. That property and the constructor call taking null and a connection need no change, because everything new is private.

A test needs a stand-in for the ADO proxy that records its arguments, if one can be supplied. It should pin the restriction values for a lookup by name and for a full load, including the null schema slot. On the client side, a lookup and a count under both `AdomdClientV9` and `Mondrian` should behave alike, with the count still covering only entries whose type is `CubeType.Cube`.

@@ -86,18 +86,9 @@
                 }
                 else
                 {
-                    // Restrictions follow the OLE DB cubes schema order: catalog, then schema
-                    // (left unrestricted), then cube name.
-                    object[] podRestrictions = new object[]
-                        {
-                            this._oBIConnection.Database
-                            , null
-                            , strCubeDefName
-                        };
-
                     if (this.AdomdType == AdomdTypeEnum.ADOMDDBV8)
                     {
-                        ADO.Recordset oRecordSet = ((ADODBConnectionProxy)_oBIConnection.ADOMDBaseObject).GetSchemaRecordSet(ADO.SchemaEnum.adSchemaCubes, podRestrictions);
+                        ADO.Recordset oRecordSet = this.OpenCubesSchema(strCubeDefName);
 
                         // Each matching row replaces the previous result, so the last row wins,
                         // and with no rows the result stays null.
@@ -110,10 +101,9 @@
                         oRecordSet.Close();
                         oRecordSet = null;
                     }
-                    else if (AdomdTypeEnum.AdomdClientV9 == this.AdomdType
-                        || AdomdTypeEnum.Mondrian == this.AdomdType)
-                    {
-                        oBICubeDef = new BICubeDef(((AdomdConnection)(this._oBIConnection.ADOMDConnectionObject)).Cubes[strCubeDefName], this._oBIConnection);
+                    else if (this.ReadsAdomdClientCubes)
+                    {
+                        oBICubeDef = new BICubeDef(this.AdomdClientConnection.Cubes[strCubeDefName], this._oBIConnection);
                     }
                 }
 
@@ -155,14 +145,7 @@
 
             if (AdomdTypeEnum.ADOMDDBV8 == this.AdomdType)
             {
-                object[] podRestrictions = new object[]
-                    {
-                        this._oBIConnection.Database
-                        , null
-                        , null
-                    };
-
-                ADODB.Recordset oRecordSet = ((ADODBConnectionProxy)this._oBIConnection.ADOMDBaseObject).GetSchemaRecordSet(ADODB.SchemaEnum.adSchemaCubes, podRestrictions);
+                ADO.Recordset oRecordSet = this.OpenCubesSchema(null);
                 // ADO's RecordCount can be -1 when the cursor cannot report it, and that value is
                 // then returned as the count.
                 iCount = oRecordSet.RecordCount;
@@ -186,15 +169,14 @@
                 oRecordSet.Close();
                 oRecordSet = null;
             }
-            else if (AdomdTypeEnum.AdomdClientV9 == this.AdomdType
-                || AdomdTypeEnum.Mondrian == this.AdomdType)
+            else if (this.ReadsAdomdClientCubes)
             {
                 // The base returns -1 (unknown); counting starts from zero.
                 iCount = 0;
                 // Count-only mode still walks the whole Cubes collection but builds no BICubeDef
                 // objects. Unlike the ADO branch, only CubeType.Cube entries are counted, e.g. two
                 // cubes and three dimension cubes give 2.
-                foreach (Microsoft.AnalysisServices.AdomdClient.CubeDef oCube in ((AdomdConnection)this._oBIConnection.ADOMDConnectionObject).Cubes)
+                foreach (Microsoft.AnalysisServices.AdomdClient.CubeDef oCube in this.AdomdClientConnection.Cubes)
                 {
                     // Only regular cubes are loaded; dimension cubes are skipped.
                     if (oCube.Type == CubeType.Cube)
@@ -213,5 +195,38 @@
             return iCount;
         }
         #endregion Protected_Methods
+
+        #region Private_Helpers
+        /// <summary>
+        /// True when the cubes come from an AdomdConnection rather than an ADO recordset.
+        /// </summary>
+        private bool ReadsAdomdClientCubes =>
+            this.AdomdType == AdomdTypeEnum.AdomdClientV9
+            || this.AdomdType == AdomdTypeEnum.Mondrian;
+
+        /// <summary>
+        /// The ADOMD.Net connection. Use only when ReadsAdomdClientCubes is true.
+        /// </summary>
+        private AdomdConnection AdomdClientConnection =>
+            (AdomdConnection)this._oBIConnection.ADOMDConnectionObject;
+
+        /// <summary>
+        /// Opens the ADO cubes schema recordset for the connection's database.
+        /// </summary>
+        /// <param name="strCubeDefName">
+        /// Name of the cube to restrict to, or null for every cube.
+        /// </param>
+        /// <returns>
+        /// The open recordset, which the caller must close.
+        /// </returns>
+        private ADO.Recordset OpenCubesSchema(string strCubeDefName)
+        {
+            // Restrictions follow the OLE DB cubes schema order: catalog, then schema
+            // (left unrestricted), then cube name.
+            object[] podRestrictions = new object[] { this._oBIConnection.Database, null, strCubeDefName };
+
+            return ((ADODBConnectionProxy)this._oBIConnection.ADOMDBaseObject).GetSchemaRecordSet(ADO.SchemaEnum.adSchemaCubes, podRestrictions);
+        }
+        #endregion Private_Helpers
     }
 }
